The quantity keyboard takes only one plain number. A cashier who has several packs of the same size, or weighs goods in more than one portion, has to work out the total elsewhere and type it in, which is slow and easy to get wrong.

Let the quantity be typed as a simple calculation with + and *, for example 3*1,5+0,2, and use the result as the entered quantity. Where no unit is known beforehand, any fractional number in the calculation should make the result a weight. Plain numbers must keep working exactly as now, and malformed input must still get the incorrect-number warning.

ReadValue trims the text, turns commas into dots and hands the whole string to a single decimal.TryParse with NumberStyles.Number. Anything that is not one number fails there, and so does a negative one, and the user gets the KeyboardIncorrectNumber warning. So 3*1,5+0,2 becomes 3*1.5+0.2 and is refused, although its meaning is clear. The limitation lies in that one condition; everything after it already works on a decimal and does not care how the decimal came about.

I want a sum of products and no more. Multiplication covers equal packs and addition covers separate weighings, which are the two sums a cashier has to do by hand. With only those two operators, splitting on + and then on * gives the usual precedence without a tokenizer or brackets. I leave subtraction and division out: a minus would blur the existing refusal of negative values, and division would bring in division by zero and endless fractions for little gain.

The plain number has to be tried first. NumberStyles.Number allows a leading or trailing sign, so +5 and 5+ both read as 5 today. If I split on + straight away, each would produce an empty piece and be refused. Trying the entire text as one number before looking for operators keeps these inputs as they are, and it also means that ordinary entries never reach the new path.

Each number inside a calculation goes through the same parse and the same non-negative check as a plain entry. That makes 5+-2 invalid because of its second term, and -2*-3 invalid even though the product would be positive. Empty pieces, as in 1++2 or 2*, fail to parse and end in the same warning. Spaces around the operators are harmless, since the number style accepts white space on either side of a number. Zero remains acceptable, both alone and as a term or factor.

The unit needs more care than the arithmetic. When there is no unit to copy, the present code compares the value with its truncation and picks Piece or Weight. Applied to a total, that rule goes wrong: 1.5+1.5 comes to 3 and would be booked as pieces, although both numbers are plainly weights. So the parser also reports whether any number in the entry has a fraction, and that answer drives the choice. If every number is whole, the total is whole as well, so nothing fractional can end up as Piece on this branch.

For a single number the new rule is the old one. 3 has no fraction and stays Piece, 2.5 stays Weight, and 2.0 still equals its truncation and stays Piece. With no unit to copy, 3*1,5+0,2 goes from a warning to 4.7 as Weight, and 2*6+1 goes from a warning to 13 as Piece. The presenter reads QuantityValue from the view when it takes the answer, and it goes on receiving one finished Quantity, so nothing has to change there.

Arithmetic adds one failure that a single parse does not have. decimal.TryParse simply returns false for a number that is too large, but multiplying or adding two valid decimals can throw OverflowException. Left alone, a long slip on the keypad would escape ReadValue as an exception. I catch exactly that exception around the calculation and treat the entry as an incorrect number, which needs the System namespace imported. The MaxQuantity comparison comes later and sees the total, so 3*4 against a limit of 10 pieces is rejected just as 12 would be.

I reuse the existing warning and do not word a new one, because the entry is still something that cannot be read as a quantity. The comments do need attention: the header and the class summary describe a single decimal and a whole-or-fractional rule, and both should say what an entry may now look like. One thing still has to be checked by hand, namely that the input box lets + and * through; the on-screen buttons probably offer digits only, in which case the operators come from a physical keypad.

Tests should pin down the plain entries first: 3, 2.5, 2.0, +5 and 5+ with their present values and types, and -1 refused. Then come 3*1,5+0,2 as 4.7 Weight, 1.5+1.5 as 3 Weight and 2*6+1 as 13 Piece. The refusals worth covering are 1++2, 2*, 5+-2 and a product of two numbers near the decimal maximum, each ending in the warning with ReadValue returning false. A last case should put the total above MaxQuantity while every single number stays below it.

@@ -1,8 +1,10 @@
 /*
- * Quantity variant of the keyboard dialog. ReadValue parses a non-negative decimal and gives it a
- * unit taken from the controller. Values above MaxQuantity are rejected with a warning that shows
+ * Quantity variant of the keyboard dialog. ReadValue parses a non-negative decimal, or a sum of
+ * products of such decimals ("3*1,5+0,2"), and gives the result a unit taken from the controller.
+ * Values above MaxQuantity are rejected with a warning that shows
  * the limit, so Accept keeps the dialog open.
  */
+using System;
 using System.Globalization;
 
 using QuaneRen.Globals.Units;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Клавиатура количества (QuantityKeyboardController): единица - как у начального или наибольшего количества
-    /// (без них дробное число - вес, целое - штуки); больше MaxQuantity ввести нельзя.
+    /// (без них хотя бы одно дробное число во вводе - вес, только целые - штуки); больше MaxQuantity ввести нельзя.
+    /// Количество можно ввести и выражением из + и *, например 3*1,5+0,2.
     /// </summary>
     public class QuantityKeyboardView : KeyboardDialogView<QuantityKeyboardController, IQuantityKeyboardPresenter>
     {
@@ -43,8 +46,9 @@
             // Commas become dots so either decimal separator works: "1,5" parses as 1.5. A comma
             // meant as a thousands separator also turns into a dot, so "1,000" reads as 1.
             string text = valueBox.Text.Trim().Replace(',', '.');
-            // Negative values are refused; zero is accepted.
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value < 0)
+            bool hasFraction;
+            // Negative numbers are refused, also inside a calculation; zero is accepted.
+            if (!TryCalculate(text, out value, out hasFraction))
             {
                 Controller.MessageService.ShowWarning(CultureStrings.KeyboardIncorrectNumber, CultureStrings.Warning);
                 return false;
@@ -62,9 +66,10 @@
             }
             else
             {
-                // With no unit to copy, the fraction decides: 3 becomes Piece and 2.5 becomes
-                // Weight. "2.0" also equals its truncation, so it becomes Piece.
-                quantity = new Quantity(value, value == decimal.Truncate(value) ? Quantity.QuantityTypes.Piece : Quantity.QuantityTypes.Weight);
+                // With no unit to copy, the entered numbers decide: 3 becomes Piece and 2.5 becomes
+                // Weight. "2.0" equals its truncation, so it becomes Piece. "1.5+1.5" is Weight,
+                // although the total is whole.
+                quantity = new Quantity(value, hasFraction ? Quantity.QuantityTypes.Weight : Quantity.QuantityTypes.Piece);
             }
             if (Controller.MaxQuantity.HasValue && quantity > Controller.MaxQuantity.Value)
             {
@@ -76,6 +81,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Вычисляет введённое число или сумму произведений; hasFraction - есть ли среди введённых чисел дробные.
+        /// </summary>
+        private static bool TryCalculate(string text, out decimal value, out bool hasFraction)
+        {
+            // A plain number goes first: the sign in "+5" or "5+" belongs to the number.
+            if (TryParseNumber(text, out value))
+            {
+                hasFraction = value != decimal.Truncate(value);
+                return true;
+            }
+            value = 0;
+            hasFraction = false;
+            try
+            {
+                foreach (string term in text.Split('+'))
+                {
+                    decimal product = 1;
+                    foreach (string factor in term.Split('*'))
+                    {
+                        decimal number;
+                        if (!TryParseNumber(factor, out number))
+                        {
+                            return false;
+                        }
+                        hasFraction |= number != decimal.Truncate(number);
+                        product *= number;
+                    }
+                    value += product;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
         protected override void RefreshView()
         {
             textLabel.Text = CultureStrings.QuantityKeyboardControllerDesc;
